The level map stops at its first and last pages: on the last page the next button is disabled, and on the first page the previous button is. Designers want an optional setting where paging wraps around, so players can cycle through long level lists.

Right now `SolveButtons` sets `m_PreviousPageButton.interactable` to `pageIndex > 0` and `m_NextPageButton.interactable` to `pageIndex < m_PageCount - 1`. The click handlers only increment or decrement `m_ActualPage` and then call `ShowPage`. Paging is therefore strictly linear. With 3 pages the player reaches page 0 from page 2 only by pressing previous twice. The screen exposes its grid shape through serialized fields, so a wrap option belongs next to those and should be set per screen in the inspector.

I'm adding a serialized bool, `m_WrapPages`, that defaults to false so existing screens behave exactly as they do today. Clamping alone would not be enough, because the buttons themselves have to become interactable at the ends. A general modulo on every click would also be a poor fit. With no levels `m_PageCount` can be 0, and a modulo by zero would throw. So the wrap is explicit. After incrementing, a value at or past `m_PageCount` goes back to 0. After decrementing, a value below 0 becomes `m_PageCount - 1`. `SolveButtons` makes both buttons interactable only when wrapping is on and there is more than one page.

With a single page, or none, the early return in `SolveButtons` is skipped and the old conditions apply. For page 0 of 1 both conditions are false, so both buttons stay disabled and the handlers can never run with a zero page count. The header comment claims the buttons are enabled only when the neighbouring page exists, which is no longer always true, so I'm updating it. A test should check both ends with wrapping on and off, and also the single-page case.

Here is an example with 41 levels and a 5x4 grid, which gives 3 pages. Today, on page 2, next is disabled. With `m_WrapPages` on, next is enabled, and pressing it shows page 0, buttons 0 to 19. Pressing previous on page 0 shows page 2, buttons 40 to 59, of which only index 40 exists. With 15 levels there is 1 page, and both buttons stay disabled either way.

@@ -3,7 +3,8 @@
  * fixed-column grid, and only the buttons on the current page are active. Cell size is computed so
  * the columns and rows fill the grid's rect. The first page shown is the one holding the player's
  * top unlocked level. The previous and next buttons move one page at a time and are enabled only
- * when that neighbouring page exists.
+ * when that neighbouring page exists, unless page wrapping is on and there is more than one page,
+ * in which case paging past either end continues from the other end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     [SerializeField] private LevelButton m_LevelButton;
     [SerializeField] private Button m_PreviousPageButton;
     [SerializeField] private Button m_NextPageButton;
+    [Tooltip("When enabled, paging past the last page returns to the first one and vice versa.")]
+    [SerializeField] private bool m_WrapPages = false;
     private List<LevelButton> m_LevelButtons;
     private int m_ActualPage;
     private int m_PageCount;
@@ -101,6 +104,13 @@
 
     private void SolveButtons(int pageIndex)
     {
+        // Wrapping only makes sense with at least two pages; otherwise fall back to the bounds.
+        if (m_WrapPages && m_PageCount > 1)
+        {
+            m_PreviousPageButton.interactable = true;
+            m_NextPageButton.interactable = true;
+            return;
+        }
         m_PreviousPageButton.interactable = pageIndex > 0;
         // With 3 pages, the next button is enabled only on pages 0 and 1.
         m_NextPageButton.interactable = pageIndex < m_PageCount - 1;
@@ -109,12 +119,20 @@
     private void OnNextPageClicked()
     {
         m_ActualPage++;
+        if (m_WrapPages && m_ActualPage >= m_PageCount)
+        {
+            m_ActualPage = 0;
+        }
         ShowPage(m_ActualPage);
     }
 
     private void OnPreviousPageClicked()
     {
         m_ActualPage--;
+        if (m_WrapPages && m_ActualPage < 0)
+        {
+            m_ActualPage = m_PageCount - 1;
+        }
         ShowPage(m_ActualPage);
     }
 
